Encryption and decryption currently accept and return only strings: plaintext is always treated as UTF-8 and cipher text is always Base64. Anyone who wants to protect binary content, such as a serialised blob, has to turn it into text first and pay for Base64 twice. Please let callers encrypt and decrypt raw bytes directly, with salt and init vector also given as bytes, using the same algorithm so the two forms are interchangeable. Decrypted content, text included, must come back whole however many reads it takes. Existing string calls and stored values must keep working unchanged.

The string pair does two jobs at once. Encrypt turns plainText into UTF-8 bytes, derives a key, runs the AES transform and then wraps the output with Convert.ToBase64String. Decrypt undoes that and finishes with Encoding.UTF8.GetString. The cipher work in the middle is already purely byte based; only the two ends are about text. So the need is not a new algorithm, just a way to reach that middle part without the text conversions around it.

Take the four bytes FF 00 10 80. If a caller decodes them as UTF-8 to get a string for Encrypt, FF and 80 are invalid and become replacement characters, so what comes back after Decrypt re-encodes to eight bytes, not four. The safe route today is Base64 first, which gets expensive with size: 3000 bytes become 4000 characters, encrypt to 4016 bytes and leave as 5356 Base64 characters. With a byte entry point the same 3000 bytes give 3008 cipher bytes, and the four-byte example gives 16 cipher bytes that decrypt back to exactly FF 00 10 80.

I split each method at its natural seam. EncryptBytes and DecryptBytes take over key derivation, the transform and the streams, while Encrypt and Decrypt keep their conversions and delegate. Copying the cipher code into two extra methods would be less disturbing to the present lines, but then two versions of the mode and key derivation could drift apart, and interchangeability is the whole point. I also prefer distinct names to overloads of Encrypt and Decrypt, because an overload differing only in string versus byte[] makes a literal null argument ambiguous.

The byte methods take salt and init vector as byte arrays as well. That suits a binary interface, and it has a practical benefit for compatibility: the string methods go on converting initVector, saltValue and the content in the same order as now, before any key is derived, so a bad argument fails at the same step with the same kind of exception. Someone mixing the two forms has to pass the ASCII bytes of the string settings, and I say that in the header comment. The pass phrase remains a string, since that is what the key derivation is given now.

ProfileManager already calls Encrypt and Decrypt with string settings, and it probably keeps the resulting values between runs. The signatures therefore stay as they are, and the mode, key derivation and default padding are carried over untouched, so values encrypted earlier still decrypt. Five plaintext bytes still become 16 cipher bytes and 24 Base64 characters through Encrypt.

Decryption needs one more adjustment. The present code calls cryptoStream.Read once and trusts the count. Stream.Read is allowed to return fewer bytes than requested, and CryptoStream on newer .NET versions does make use of that, which would cut off longer content. Binary payloads are likely to be larger than short texts, so I read until Read returns zero. For a short text that arrives in one go nothing differs: 16 cipher bytes give a 15-byte buffer, the first read reports 5, the next reports 0, and the count is 5 either way. Decrypt shares this loop, so a long text that would have been cut short now arrives complete.

The buffer is still one byte shorter than the cipher bytes, which padding guarantees is enough, but a caller of the byte form must not receive the unused tail. Array.Resize trims the result to the count, and Decrypt can then decode the whole returned array. Empty cipher input still fails when the buffer is sized at minus one, as it does now; genuine output is never empty, because even empty plaintext produces a 16-byte block.

Tests should pin a round trip for content containing 00, FF and 80, for empty content, and for lengths 15, 16 and 17 around the block boundary, plus something of several hundred kilobytes to exercise repeated reads. A second group should check interchangeability: Encrypt's result, decoded from Base64, must equal EncryptBytes on the UTF-8 bytes with ASCII salt and init vector, and DecryptBytes must read it back. One fixed cipher text produced by the present Encrypt is worth keeping as a guard for stored values.

@@ -3,6 +3,8 @@
  * salt by PBKDF2 (Rfc2898DeriveBytes). The IV is the ASCII bytes of a string, text is handled as
  * UTF-8 and cipher text travels as Base64. Decrypt reverses Encrypt only when both get the same
  * pass phrase, salt, iteration count, init vector and key size.
+ * EncryptBytes and DecryptBytes do the same work on raw bytes, without UTF-8 or Base64. They match
+ * the string methods when given the ASCII bytes of the same salt and init vector strings.
  */
 using System;
 using System.IO;
@@ -30,16 +32,31 @@
 			byte[] bytes = Encoding.ASCII.GetBytes(initVector);
 			byte[] bytes2 = Encoding.ASCII.GetBytes(saltValue);
 			byte[] bytes3 = Encoding.UTF8.GetBytes(plainText);
+			return Convert.ToBase64String(EncryptBytes(bytes3, passPhrase, bytes2, passwordIterations, bytes, keySize));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes and returns the raw cipher bytes.
+		/// </summary>
+		/// <param name="plainBytes"></param>
+		/// <param name="passPhrase"></param>
+		/// <param name="salt"></param>
+		/// <param name="passwordIterations"></param>
+		/// <param name="initVector">Exactly 16 bytes, the AES block size.</param>
+		/// <param name="keySize"></param>
+		/// <returns></returns>
+		public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, byte[] salt, int passwordIterations, byte[] initVector, int keySize)
+		{
 			// keySize is in bits and divided by 8 to get the byte count asked of PBKDF2. For
 			// example, 256 gives a 32-byte key; AES accepts only 128, 192 or 256 bits.
-			byte[] bytes4 = new Rfc2898DeriveBytes(passPhrase, bytes2, passwordIterations).GetBytes(keySize / 8);
+			byte[] key = new Rfc2898DeriveBytes(passPhrase, salt, passwordIterations).GetBytes(keySize / 8);
 			ICryptoTransform transform = new AesCryptoServiceProvider
 			{
 				Mode = CipherMode.CBC
-			}.CreateEncryptor(bytes4, bytes);
+			}.CreateEncryptor(key, initVector);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-			cryptoStream.Write(bytes3, 0, bytes3.Length);
+			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 			// FlushFinalBlock writes the last, padded block; without it the output lacks its final
 			// bytes. With the default PKCS7 padding, 5 plaintext bytes become 16 cipher bytes, or
 			// 24 Base64 characters.
@@ -47,7 +64,7 @@
 			byte[] inArray = memoryStream.ToArray();
 			memoryStream.Close();
 			cryptoStream.Close();
-			return Convert.ToBase64String(inArray);
+			return inArray;
 		}
 
 		/// <summary>
@@ -67,20 +84,42 @@
 			// Text that is not valid Base64 makes this throw, and the exception reaches the
 			// caller.
 			byte[] array = Convert.FromBase64String(cipherText);
-			byte[] bytes3 = new Rfc2898DeriveBytes(passPhrase, bytes2, passwordIterations).GetBytes(keySize / 8);
+			return Encoding.UTF8.GetString(DecryptBytes(array, passPhrase, bytes2, passwordIterations, bytes, keySize));
+		}
+
+		/// <summary>
+		/// Decrypts raw cipher bytes and returns the raw plain bytes.
+		/// </summary>
+		/// <param name="cipherBytes"></param>
+		/// <param name="passPhrase"></param>
+		/// <param name="salt"></param>
+		/// <param name="passwordIterations"></param>
+		/// <param name="initVector">Exactly 16 bytes, the AES block size.</param>
+		/// <param name="keySize"></param>
+		/// <returns></returns>
+		public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, byte[] salt, int passwordIterations, byte[] initVector, int keySize)
+		{
+			byte[] key = new Rfc2898DeriveBytes(passPhrase, salt, passwordIterations).GetBytes(keySize / 8);
 			ICryptoTransform transform = new AesCryptoServiceProvider
 			{
 				Mode = CipherMode.CBC
-			}.CreateDecryptor(bytes3, bytes);
-			MemoryStream memoryStream = new MemoryStream(array);
+			}.CreateDecryptor(key, initVector);
+			MemoryStream memoryStream = new MemoryStream(cipherBytes);
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
 			// PKCS7 padding adds at least one byte, so the plaintext is always shorter than the
-			// cipher text and fits this buffer. Only the count of bytes Read reports is decoded.
-			byte[] array2 = new byte[array.Length - 1];
-			int count = cryptoStream.Read(array2, 0, array2.Length);
+			// cipher text and fits this buffer. Read may deliver it in parts, so it is called
+			// until it reports 0, and the unused tail of the buffer is cut off.
+			byte[] array2 = new byte[cipherBytes.Length - 1];
+			int count = 0;
+			int read;
+			while ((read = cryptoStream.Read(array2, count, array2.Length - count)) > 0)
+			{
+				count += read;
+			}
 			memoryStream.Close();
 			cryptoStream.Close();
-			return Encoding.UTF8.GetString(array2, 0, count);
+			Array.Resize(ref array2, count);
+			return array2;
 		}
 	}
 }
